The clan member rows show the admin level and the online status exactly as the enum members are spelled in code. A player who is waiting in a lobby is therefore listed as "InGameLobby", and one who is playing as "InGame". These read like identifiers that leaked into the menu. Please show both columns as separate words, for example "In Game Lobby", and leave single-word values such as "General" as they are. The row's hit area and its reported text width should match the status text that is actually drawn, so both grow slightly for multi-word statuses.

The row passes `Member.admin_level.ToString()` and `Member.online_status.ToString()` straight to `SpriteHelper.DrawRightAlignedString`. `ToString()` on an enum value returns the member name, so the player sees the spelling that the code uses. For a one-word member that is harmless. For `InGameLobby` and `InGame`, both of which `ClanScreen` compares against, the words run together on screen.

The status string matters in three places. `Draw2` measures it for the width of `Bounds`, `Draw2` draws it, and `GetTextWidth` measures it again and adds 580. If I changed only the drawn text, the two measurements would still describe the unspaced name, which is narrower than what the player sees. The drawn text and both measurements therefore have to come from one source. I want a small private method, `GetStatusLabel`, that both `Draw2` and `GetTextWidth` call. Inside `Draw2` I keep its result in a local, so the measured string and the drawn string are the same object.

For the wording itself I considered a switch that maps each status to a display text. That would allow freer phrasing, but it needs the full list of members of both enums, and it would have to be extended whenever one of them gains a member. Deriving the label from the name needs no such list, and a new member gets a sensible label without further work. The file also fetches one format string through `ResourceStrings.ResolveString`, but using that for labels would need new resource entries, which is outside what this row can provide by itself. The labels are English today because the enum names are, and they stay English.

The rule in `SplitWords` is to put a space before an upper-case letter that directly follows a lower-case one. Take `InGameLobby`. At present the row draws "InGameLobby", which is 11 characters. Under the new rule the `G` follows `n` and the `L` follows `e`, so the result is "In Game Lobby", which is 13 characters. `InGame` becomes "In Game". `General` has its only capital at index 0, where the `i > 0` check prevents a leading space, so it is drawn as before.

The rule also behaves well on less usual input. A numeric value without a named member makes `ToString()` return digits, and digits are neither upper nor lower case, so the text passes through unchanged. A run of capitals is not split, because each capital after the first follows another capital. That leaves an acronym followed by a word joined together, but I know of no such member in these enums, and guessing at a rule for one would add code without a case to justify it. A capital that already follows a space gets no second space.

The widths change in a predictable way. Suppose the font measures "InGameLobby" at 140 pixels and "In Game Lobby" at 152. `Bounds` is 140 + 6 + 1105 = 1251 pixels wide today and becomes 1263, while `GetTextWidth` goes from 720 to 732. For a one-word status both results stay the same. `UpdateBounds` sets the width to a fixed 1200 and does not look at the label, so it needs no change. The comment above the `Bounds` assignment, which gives the label's measured width plus 1111 pixels, remains correct. I only extend it to say that the measured text is the drawn text.

Nothing outside the display should notice. `ClanScreen` compares `Member.online_status` and `Member.admin_level` as enum values, and it sorts on `user_name` and `KillDeathRatio`. None of that depends on the label text, and the `Member` data itself is not touched. I build the label when it is needed rather than storing it in the constructor, because `online_status` could change while the row exists, and the present code already reads it afresh on every draw. The cost is one short `StringBuilder` pass per label, on top of the enum `ToString()` call that already happens.

Two things still have to be checked on screen. The status is right-aligned at X 1106, so the extra width probably extends to the left, and the longest label should keep clear of the column before it. The menu font also has to contain the space character. It almost certainly does, but `MeasureString` can throw for a character that the font lacks when no default character is set.

A test should pin down the text rule: "InGameLobby" gives "In Game Lobby", "InGame" gives "In Game", and "General" and "7" come back unchanged. If a row can be built with a real font, a second test should assert that `GetTextWidth` for a member in `InGameLobby` equals the truncated measured width of "In Game Lobby" plus 580. That would catch a later change that spaces the drawn text but measures the raw enum name again.

@@ -2,7 +2,10 @@
  * Draws one clan member as a menu row: the name comes from the base item, and extra columns show
  * admin level, online status and, when leaderboard data exists, kills, deaths and a kill/death
  * ratio. The ratio is computed once in the constructor and only formatted at draw time.
+ * Admin level and online status are drawn as separate words ("In Game Lobby"), not as the bare
+ * enum names.
  */
+using System.Text;
 using GuncraftDataService;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,15 +42,17 @@
         ScreenManager screenManager = GameContext.GetGame().GetScreenManager();
         SpriteBatch spriteBatch = screenManager.GetSpriteBatch();
         // The hit area widens with the online-status label: its measured width plus 1111 pixels.
-        Bounds = new Rectangle((int)Position.X - 3, (int)(Position.Y - scrollOffset) + 3, (int)Font.MeasureString(Member.online_status.ToString()).X + 6 + 1105, GetHeight());
+        // The label measured here is the same text that is drawn below.
+        string statusLabel = GetStatusLabel();
+        Bounds = new Rectangle((int)Position.X - 3, (int)(Position.Y - scrollOffset) + 3, (int)Font.MeasureString(statusLabel).X + 6 + 1105, GetHeight());
 
         Vector2 textPosition = new Vector2(Position.X + 430f, Position.Y - scrollOffset);
-        SpriteHelper.DrawRightAlignedString(spriteBatch, Font, Member.admin_level.ToString(), new Vector2(textPosition.X + 1f, textPosition.Y + 1f), GetTextColor(false), GetTextColor(true));
+        SpriteHelper.DrawRightAlignedString(spriteBatch, Font, SplitWords(Member.admin_level.ToString()), new Vector2(textPosition.X + 1f, textPosition.Y + 1f), GetTextColor(false), GetTextColor(true));
 
         // From here on the X values are absolute screen positions; only the admin-level column
         // follows Position.X.
         textPosition.X = 1105f;
-        SpriteHelper.DrawRightAlignedString(spriteBatch, Font, Member.online_status.ToString(), new Vector2(textPosition.X + 1f, textPosition.Y + 1f), GetTextColor(false), GetTextColor(true));
+        SpriteHelper.DrawRightAlignedString(spriteBatch, Font, statusLabel, new Vector2(textPosition.X + 1f, textPosition.Y + 1f), GetTextColor(false), GetTextColor(true));
 
         if (Rank != null)
         {
@@ -66,7 +71,7 @@
 
     internal override int GetTextWidth()
     {
-        return (int)Font.MeasureString(Member.online_status.ToString()).X + 580;
+        return (int)Font.MeasureString(GetStatusLabel()).X + 580;
     }
 
     internal override void UpdateBounds(float offset)
@@ -76,4 +81,31 @@
         // Bounds again.
         Bounds.Width = 1200;
     }
+
+    /// <summary>
+    /// The online status as it is drawn. Draw2 and GetTextWidth both use it, so the measured
+    /// width always belongs to the text on screen.
+    /// </summary>
+    private string GetStatusLabel()
+    {
+        return SplitWords(Member.online_status.ToString());
+    }
+
+    /// <summary>
+    /// Puts a space before each capital that follows a lower-case letter, so "InGameLobby"
+    /// becomes "In Game Lobby". Single words and plain numbers come back unchanged.
+    /// </summary>
+    private static string SplitWords(string name)
+    {
+        StringBuilder label = new StringBuilder(name.Length + 4);
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+            {
+                label.Append(' ');
+            }
+            label.Append(name[i]);
+        }
+        return label.ToString();
+    }
 }
